All eight descriptor types carry their own copy of the same constructor body, which stores the integer code. A rule about how a code is held therefore has to be written eight times, and one forgotten copy would leave a single kind of descriptor behaving differently. Storing the code should be stated once and shared by all eight.

Nothing changes for callers: each type keeps its name, its public constructor taking an int, its own type converter and its descent from Descriptor of itself, and any int is still accepted. Only the immediate base class may differ.

The eight descriptor classes are the same class written out eight times. Each one derives from Descriptor closed over itself, has one public constructor taking an int named codigo, and has one statement in that constructor, Codigo = codigo. What really distinguishes them is the class name and the converter named in the TypeConverter attribute. Everything else is repetition.

The repetition matters because that single statement is the whole rule for how a code enters a descriptor. The header comment describes the rule, no range check and any int accepted, as if it were one decision, and the comment inside the UnidadAcademicaDescriptor constructor has to refer to "the other seven constructors" to say that it behaves alike. Nothing in the code makes that true. If somebody alters the rule in seven places, the eighth keeps compiling and quietly disagrees.

So I want one constructor that owns the assignment and eight that pass their argument to it. I introduce an abstract generic class, DescriptorConCodigo, between Descriptor and the concrete types. It derives from Descriptor of its type parameter, and its protected constructor takes the int and sets Codigo. Each concrete type then derives from DescriptorConCodigo closed over itself and chains with base(codigo), leaving an empty body.

The more obvious home for such a constructor is Descriptor itself. I prefer not to go there, because it is a separate type that probably has other descendants, and giving it a constructor with an int parameter could affect those that rely on a parameterless one. An intermediate class touches only the types that share the pattern. A static helper taking a descriptor and a code is the other candidate, but every constructor would still have to remember to call it, which is the weakness I am trying to remove. With the base constructor, a new descriptor cannot compile without supplying a code.

The type parameter needs some care. Descriptor may place a constraint on its own argument, and an open class deriving from it has to satisfy that constraint for every possible argument. I therefore constrain TDescriptor to Descriptor of TDescriptor. This is the relation that the eight classes already have, so it should cover a self-referencing constraint, and also a plain class constraint, since a type parameter bounded by a class is known to be a reference type. It also stops somebody from closing the new base over an unrelated type.

The class has to be public, because a public class in C# cannot have a less accessible base. Making it abstract and its constructor protected keeps it from becoming a ninth kind of descriptor: it carries no TypeConverter attribute and means nothing by itself. It does add a name to the public surface of the namespace, which I accept as the cost of this shape.

Take new ModalidadDescriptor(5). Under the present lines the base part is constructed first, then the body sets Codigo to 5. Under the new lines, the ModalidadDescriptor constructor hands 5 to DescriptorConCodigo, whose constructor runs after the Descriptor one and sets Codigo to 5. The order is the same: whatever Descriptor does at construction still happens before the code is assigned, and the concrete body adds nothing afterwards.

The boundary inputs come out alike as well. With new UnidadAcademicaDescriptor(-3), the current constructor stores -3 without complaint, and the shared one does the same; zero also goes through untouched. It is tempting to add a range check now that there is a single place for it, but that would refuse values which callers may pass today, and it is a separate decision. What I gain is that such a decision, if it is ever taken, is made once.

Converters should not notice anything. The TypeConverter attribute stays on each concrete class, so TypeDescriptor.GetConverter for ModalidadDescriptor still leads to ModalidadConverter, and likewise for the others. The converters presumably build descriptors through the public int constructors, whose signatures I leave alone. Casting a ModalidadDescriptor to Descriptor of ModalidadDescriptor also keeps working, because that type is still an ancestor, only one level further up.

The one thing that does differ is reflection on the immediate parent. Today typeof(PeriodoAcademicoDescriptor).BaseType is Descriptor closed over that type; afterwards it is DescriptorConCodigo closed over it, and Descriptor is found one step higher. Code that reads BaseType and expects Descriptor exactly would be affected. I think that is unlikely for types like these, but it is worth a search through the solution before merging, and I would look inside Descriptor itself first.

Two comments have to follow the code. The header says that each constructor stores its argument in the inherited member, which stops being accurate, so it should name the shared base as the place where that happens while keeping the statement about zero and negatives. The remark in the UnidadAcademicaDescriptor constructor would sit in an empty body, comparing it with seven constructors that no longer store anything themselves. Its useful half, that nothing checks the code against an existing record, belongs in the summary of the new base, where it covers all eight.

Tests should pin down what must not move. For each of the eight types, I would construct one with a positive code, with zero and with a negative one, and assert that Codigo reads back as given, assuming its getter is accessible to the test. I would also assert that TypeDescriptor.GetConverter returns the specific converter for each type, and that each type is assignable to Descriptor of itself. Those checks should hold before and after, which makes them a fair guard for a restructuring whose whole point is that callers see the same objects.

@@ -1,13 +1,31 @@
 /*
  * Defines eight descriptor types, each wrapping a single integer code and deriving from Descriptor
- * with itself as the type argument. Each constructor stores its argument in the inherited Codigo
- * member without any range check, so any int, including zero or negatives, is accepted. Each type
+ * with itself as the type argument, by way of the shared base DescriptorConCodigo. That base alone
+ * stores the code in the inherited Codigo member, and it does so without any range check, so any
+ * int, including zero or negatives, is accepted. Each type
  * is tagged with its own TypeConverter, so callers that go through System.ComponentModel's
  * TypeDescriptor.GetConverter get a converter specific to that type rather than a shared one.
  */
 namespace Nortebex.Syllabus.Infrastructure.RuleConverters
 {
     using System.ComponentModel;
+
+    #region DescriptorConCodigo
+    /// <summary>
+    /// Common base of the descriptors in this file and the one place that stores their code. The
+    /// code is kept exactly as given: nothing here checks its range or that it matches an existing
+    /// record.
+    /// </summary>
+    /// <typeparam name="TDescriptor">The concrete descriptor type, which passes itself.</typeparam>
+    public abstract class DescriptorConCodigo<TDescriptor> : Descriptor<TDescriptor>
+        where TDescriptor : Descriptor<TDescriptor>
+    {
+        protected DescriptorConCodigo(int codigo)
+        {
+            Codigo = codigo;
+        }
+    }
+    #endregion
 
     #region ModalidadDescriptor
     /// <summary>
@@ -16,89 +34,87 @@
     /// type below.
     /// </summary>
     [TypeConverter(typeof (ModalidadConverter))]
-    public class ModalidadDescriptor : Descriptor<ModalidadDescriptor>
+    public class ModalidadDescriptor : DescriptorConCodigo<ModalidadDescriptor>
     {
         public ModalidadDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     [TypeConverter(typeof(PeriodoAcademicoConverter))]
-    public class PeriodoAcademicoDescriptor : Descriptor<PeriodoAcademicoDescriptor>
+    public class PeriodoAcademicoDescriptor : DescriptorConCodigo<PeriodoAcademicoDescriptor>
     {
         public PeriodoAcademicoDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
         
     }
 
     #region ProgramaAcademicoDescriptor
     [TypeConverter(typeof(ProgramaAcademicoConverter))]
-    public class ProgramaAcademicoDescriptor : Descriptor<ProgramaAcademicoDescriptor>
+    public class ProgramaAcademicoDescriptor : DescriptorConCodigo<ProgramaAcademicoDescriptor>
     {
         public ProgramaAcademicoDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     #region NivelAcademicoDescriptor
     [TypeConverter(typeof(NivelAcademicoConverter))]
-    public class NivelAcademicoDescriptor : Descriptor<NivelAcademicoDescriptor>
+    public class NivelAcademicoDescriptor : DescriptorConCodigo<NivelAcademicoDescriptor>
     {
         public NivelAcademicoDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     #region CentroUniversitarioDescriptor
     [TypeConverter(typeof(CentroUniversitarioConverter))]
-    public class CentroUniversitarioDescriptor : Descriptor<CentroUniversitarioDescriptor>
+    public class CentroUniversitarioDescriptor : DescriptorConCodigo<CentroUniversitarioDescriptor>
     {
         public CentroUniversitarioDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     #region SubtipoReconocimientoDescriptor
     [TypeConverter(typeof(SubtipoReconocimientoConverter))]
-    public class SubtipoReconocimientoDescriptor : Descriptor<SubtipoReconocimientoDescriptor>
+    public class SubtipoReconocimientoDescriptor : DescriptorConCodigo<SubtipoReconocimientoDescriptor>
     {
         public SubtipoReconocimientoDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     #region TipoReconocimientoDescriptor
     [TypeConverter(typeof(TipoReconocimientoConverter))]
-    public class TipoReconocimientoDescriptor : Descriptor<TipoReconocimientoDescriptor>
+    public class TipoReconocimientoDescriptor : DescriptorConCodigo<TipoReconocimientoDescriptor>
     {
         public TipoReconocimientoDescriptor(int codigo)
+            : base(codigo)
         {
-            Codigo = codigo;
         }
     }
     #endregion
 
     #region UnidadAcademicaDescriptor
     [TypeConverter(typeof(UnidadAcademicaConverter))]
-    public class UnidadAcademicaDescriptor : Descriptor<UnidadAcademicaDescriptor>
+    public class UnidadAcademicaDescriptor : DescriptorConCodigo<UnidadAcademicaDescriptor>
     {
         public UnidadAcademicaDescriptor(int codigo)
+            : base(codigo)
         {
-            // As in the other seven constructors, the argument is stored unchanged, and nothing
-            // here checks that it matches an existing record.
-            Codigo = codigo;
         }
     }
     #endregion
